The reverse button moves the race car in an abrupt, unrealistic way. The car jumps straight to full reverse speed on the first frame the button is held, and it stops dead on the frame the finger lifts. There is no build-up and no roll-out, and the tires snap between spinning and still. Reverse should instead pick up speed over a short, tunable time, coast smoothly to rest after release, and spin the tires in step with how fast the car is actually moving. Driving forward while coasting back should still feel immediate, and a disabled car should not keep drifting.

Today the movement block at the bottom of Update is a plain on/off switch. While the static MoveBack flag is true, the car is translated by Speed * Time.deltaTime along z. Each tire is rotated by TireSpeed1 or TireSpeed2 times Time.deltaTime. When the flag is false, nothing moves at all. Velocity therefore goes straight from 0 to Speed and back. At a 0.02 s frame and Speed -350, the first held frame already moves the car 7 units, and the frame after release moves it 0. That explains the jerk and the frozen tires.

I want the car to carry a velocity of its own between frames. It should move toward Speed while the button is held and toward 0 once it is released. A private float CurrentSpeed holds that velocity. Two public floats, Acceleration and Deceleration, set the rate of change in units per second per second, so they can be tuned in the inspector next to Speed. Mathf.MoveTowards does the stepping, and it works in any sign without overshooting: it returns the target exactly once the remaining gap is smaller than the step. Because of that, the "still moving" test can simply be CurrentSpeed != 0.

I keep MoveBack meaning exactly what it means now, which is that the button is held. The forward and turn scripts read RaceCar_MoveBack_Btn.MoveBack to decide whether to enable the engine source and to recompute RaceCar_CarSound_Active.BtnState. The tests assert that all four flags start false. If MoveBack stayed true during the coast, the sound logic in the other three scripts would change. So the touch handling is left alone, the flag still drops on release, and the coast happens only in the movement code. The engine sound goes off at release just as it does now, while the car rolls silently to a stop. That is the least surprising outcome, given that the sound is tied to buttons rather than to motion.

Tire spin should follow the real speed rather than a fixed rate. I scale both TireSpeed values by CurrentSpeed / Speed. That ratio is 0 at rest, 1 at full reverse, and it keeps the existing sign pattern, so the comment about the tire signs being the reverse of the forward button's still holds. If someone sets Speed to 0 in the inspector, the division would produce infinities. I guard that case with a ratio of 0. With Speed at 0 the ramp target is 0 anyway, so CurrentSpeed never leaves 0 and the block never runs.

One interaction needs a decision. The forward button probably still translates its car at full speed as soon as it is pressed. If the reverse coast carried on underneath it, the two translations would add up, and pressing forward would be sluggish for a third of a second. While coasting, when RaceCar_MoveForward_Btn.MoveForward is true, I cut CurrentSpeed to 0 at once. The file already reads that flag the same way. If both buttons are held together, reverse still ramps as before. That case behaves much like today, where both scripts translate at the same time.

A component that is disabled mid-coast keeps its CurrentSpeed. On re-enable it would resume rolling from wherever it stopped. An OnDisable that zeroes CurrentSpeed makes a re-enabled car start from rest. MoveBack is static and shared, so I do not touch it there. Clearing it is the release path's job.

Two comments become false. The class summary says Update translates the car while the flag is set, and that is no longer the whole story, so it now mentions the ramp and the coast. The "7 units back per frame" comment described the instant full speed, and it is replaced by one that describes the ramp.

With the defaults at a 0.02 s frame, the current code moves the car -7 units on the first held frame. The new code first sets CurrentSpeed to -14 (700 * 0.02) and moves -0.28 units. Tire1 turns 360 * 0.04 * 0.02, about 0.29 degrees, instead of 7.2. Full speed of -350 is reached after 25 frames, or 0.5 s. On release at full speed, the current code stops instantly. The new code loses 21 units per second each frame, reaches 0 after 17 frames, and rolls roughly 58 units (350² / 2100) further back.

A test should wire the component, set MoveBack true and step Update. It should check that the car moves less on the first frame than Speed * Time.deltaTime, and that per-frame displacement grows until it levels off at Speed. After MoveBack is set false, the car should keep moving for a few frames and then stop exactly. A further case should set MoveForward true during the coast and expect no further backward movement on the next frame. The existing assertion that all flags start false keeps holding, since no flag semantics change.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Drives the race car backward while its own button is held, separately from the shared buttons.
 /// Touches raycast onto an object named RaceCar_MoveBack_Btn set the static MoveBack flag, and the
-/// same Update then translates the car and spins its tires while the flag is set. It also feeds
+/// same Update then ramps the car up to reverse speed while the flag is set and lets it coast to
+/// rest after release, spinning its tires in step with the current speed. It also feeds
 /// RaceCar_CarSound_Active.BtnState, which disables the background sound source while any race car
 /// button is held.
 /// </summary>
@@ -18,10 +19,15 @@
 	public GameObject tire4;
 	public int TireSpeed1 = 360;
 	public int TireSpeed2 = -360;
+	// How quickly the car reaches Speed while the button is held, and how quickly it rolls back to
+	// rest after release, both in units per second per second.
+	public float Acceleration = 700f;
+	public float Deceleration = 1050f;
 
 	[System.NonSerialized]
 	public static bool MoveBack;
 	private int FingerId;
+	private float CurrentSpeed;
 
 	public void Update () {
 		for (int i = 0; i < Input.touchCount; i++) {
@@ -62,15 +68,32 @@
 
 		//後退
 		if (MoveBack == true) {
-			// Speed is negative, so a translate along positive z moves the car backward: -350
-			// times 0.02 s is 7 units back per frame.
-			car.transform.Translate (0 * Time.deltaTime, 0 * Time.deltaTime, Speed * Time.deltaTime);
+			// Speed is negative, so the car ramps from its current speed toward Speed instead of
+			// jumping there: with the defaults it takes 0.5 s to reach -350.
+			CurrentSpeed = Mathf.MoveTowards(CurrentSpeed, Speed, Acceleration * Time.deltaTime);
+		} else if (RaceCar_MoveForward_Btn.MoveForward == true) {
+			// Driving forward cancels any remaining backward roll at once.
+			CurrentSpeed = 0f;
+		} else {
+			// After release the car coasts back to rest instead of stopping dead.
+			CurrentSpeed = Mathf.MoveTowards(CurrentSpeed, 0f, Deceleration * Time.deltaTime);
+		}
+
+		if (CurrentSpeed != 0f) {
+			car.transform.Translate (0 * Time.deltaTime, 0 * Time.deltaTime, CurrentSpeed * Time.deltaTime);
+			// The tires spin in proportion to how close the car is to full reverse speed.
+			float spin = Speed != 0 ? CurrentSpeed / Speed : 0f;
 			// These tire signs are the reverse of the forward button's -360 and 360.
-			tire1.transform.Rotate(TireSpeed1*Time.deltaTime, 0, 0);
-			tire2.transform.Rotate(TireSpeed2*Time.deltaTime, 0, 0);
-			tire3.transform.Rotate(TireSpeed1*Time.deltaTime, 0, 0);
-			tire4.transform.Rotate(TireSpeed2*Time.deltaTime, 0, 0);
+			tire1.transform.Rotate(TireSpeed1*spin*Time.deltaTime, 0, 0);
+			tire2.transform.Rotate(TireSpeed2*spin*Time.deltaTime, 0, 0);
+			tire3.transform.Rotate(TireSpeed1*spin*Time.deltaTime, 0, 0);
+			tire4.transform.Rotate(TireSpeed2*spin*Time.deltaTime, 0, 0);
 		}
+	}
+
+	public void OnDisable () {
+		// A car disabled mid-coast starts from rest when it is enabled again.
+		CurrentSpeed = 0f;
 	}
 
 	public void PlaySound () {
